Security log calls for classic PLC protection accept the protection levels only as boxed `uint` values. Code that works with `ClassicProtectionAccessLevel` has to cast every level before it logs, and because the extra arguments are plain objects, the compiler does not notice a forgotten cast. Let callers pass `ClassicProtectionAccessLevel` members directly to `Log`, alone or mixed with `uint` values, and get the same entry as for the matching number. Calls that pass `uint` values must behave as they do today, argument order must be kept, and an array handed in by the caller must not be modified.

`Log` is a thin entry point today. It takes the action, the event type, the CPU config object and a `params object[]`, and passes all four unchanged to `base.LogMessage`. Its doc comment states the contract for the last one: `additionalArguments` must hold the levels as boxed `uint` values. The shared formatting later calls back into `GetAccessLevel(uint protectionLevel)`, which casts the number to `ClassicProtectionAccessLevel` in order to choose the text.

So a level that starts as an enum member has to become a number at the call site, only to become the same member again inside this class. The awkward part is that nothing enforces the first step. The parameter type is `object`, so an enum member compiles just as well as a `uint`. What then happens depends on how the shared formatting unboxes its arguments, which I would have to check. It probably either fails on the cast or does not recognise the value as a level. In both cases the caller broke a rule that is written only in a comment.

The right place to lift the rule is `Log` in this class. The enum belongs to classic protection, while the formatting in the base class is shared, so teaching the base about this enum would put knowledge of one protection model into common code. A typed overload of `Log` is not attractive either. The method is an explicit implementation of `ISecurityMessageWriter`, so callers reach it through the interface, and an extra method on this internal class would not help them unless the interface grew as well. Converting the arguments just before the hand-over leaves every signature as it is.

The conversion is one small rule for each argument. If the object is a `ClassicProtectionAccessLevel`, I unbox it to that type and cast it to `uint`; otherwise I return the same object. The two casts matter, because unboxing straight to `uint` is only safe when the enum's underlying type is `uint`, and I do not want to rely on that. Going through the enum type first is correct for any underlying type. A type test against the enum is false for a boxed `uint`, so numbers never take the converting branch.

Take a call whose only extra argument is `ClassicProtectionAccessLevel.ReadProtection`. Under the present lines, `base.LogMessage` receives an array that contains the boxed enum member, which the documented contract does not allow. Under the new lines it receives an array that contains that member's number as a boxed `uint`. When the formatting hands this number to `GetAccessLevel`, the cast there yields `ReadProtection` again, and the level is reported as "Write Read Protection", as the comment in that method says.

Now take a call with the single argument `2u`. At present the boxed 2 goes to `base.LogMessage` as it is. With the new lines the array is a different one, but its only element is the very same boxed object, so the formatting works on the same value. A mixed call with `2u` first and `ReadProtection` second keeps the 2 in position 0 and puts the member's number in position 1. Order matters here, because a message about a level change presumably tells the old level from the new one by position.

I build a new array rather than overwrite the elements in place. With `params`, a caller may pass an existing `object[]`, and `Log` would then be writing into the caller's own data. Array covariance adds a second reason: a `string[]` can be passed as an `object[]`, and storing a `uint` in such an array throws. One short allocation per log call is a fair price for avoiding both.

There are two null cases to keep apart. A call that passes a bare `null` for the extra arguments makes the whole array null, and today that null goes straight to the base. I pass it on as null, so the formatting still decides what to do with it. A null element inside the array fails the type test and is likewise passed on untouched. An empty array gives an empty array. A nullable level needs no extra handling, since boxing one that has a value produces a plain boxed member.

I deliberately leave other types alone. A boxed `int` is still outside the contract, and guessing that it means a level could hide a wrong argument. An array of enum members passed as one argument is not unpacked either, because `params` wraps it as a single object. What `GetAccessLevel` does with a number that matches no case also stays as it is. The comments do need attention, though: the one on `Log` would become false, and the file header, the class summary and the notes on `GetAccessLevel` should mention both forms.

A test should call `Log` through the interface with a substituted audit logger and compare the entry for each enum member with the entry for its number. It should also cover a mixed call in both orders, and check that an `object[]` holding enum members still holds those members afterwards. A bare `null` is worth one more case, comparing the outcome with what the base does with null today.

@@ -1,6 +1,7 @@
 /*
  * Writes security audit entries for classic PLC protection changes. Attach must run first, because
- * it resolves the audit logger that every log call uses. Log then hands over to the shared
+ * it resolves the audit logger that every log call uses. Log takes each level as a number or as
+ * a ClassicProtectionAccessLevel member, turns members into numbers and hands over to the shared
  * formatting in PlcProtectionSecurityMessageWriter. That formatting calls back into
  * GetAccessLevel, which turns each level number into fixed English text for the matching
  * ClassicProtectionAccessLevel member.
@@ -16,18 +17,20 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.ProtectionGrid.SecurityLogging
 {
     /// <summary>
-    /// Security message writer for classic PLC Protection
+    /// Security message writer for classic PLC Protection. Callers may give a level as a
+    /// ClassicProtectionAccessLevel member or as its number.
     /// </summary>
     internal class ClassicProtectionSecurityMessageWriter : PlcProtectionSecurityMessageWriter, IAttachable, ISecurityMessageWriter
     {
         #region ISecurityMessageWriter
         /// <summary>
-        /// Only the entry point that reads the CPU name from a config object is offered, and
-        /// additionalArguments must hold the levels as boxed uint values.
+        /// Only the entry point that reads the CPU name from a config object is offered.
+        /// additionalArguments must hold the levels as ClassicProtectionAccessLevel members or as
+        /// boxed uint values, and both forms may be mixed in one call.
         /// </summary>
         bool ISecurityMessageWriter.Log(string securityAction, EventType eventType, IConfigObject cpuConfigObject, params object[] additionalArguments)
         {
-            return base.LogMessage(securityAction, eventType, cpuConfigObject, additionalArguments);
+            return base.LogMessage(securityAction, eventType, cpuConfigObject, ToLevelNumbers(additionalArguments));
         }
         #endregion
         #region IAttachable Members
@@ -58,16 +61,56 @@
         #region Additional Methods
 
         /// <summary>
+        /// Prepares the arguments of a log call for the shared formatting, which expects level
+        /// numbers. The result is a new array, so the array of the caller is never modified.
+        /// </summary>
+        /// <param name="additionalArguments">Levels as enum members or boxed uint values</param>
+        /// <returns>The arguments in the same order with enum members as numbers, null for null</returns>
+        private static object[] ToLevelNumbers(object[] additionalArguments)
+        {
+            // a bare null from the caller is passed on, the shared formatting decides about it
+            if(additionalArguments == null)
+            {
+                return null;
+            }
+
+            object[] levelNumbers = new object[additionalArguments.Length];
+            for(int i = 0; i < additionalArguments.Length; i++)
+            {
+                levelNumbers[i] = ToLevelNumber(additionalArguments[i]);
+            }
+
+            return levelNumbers;
+        }
+
+        /// <summary>
+        /// Turns a single enum member into its boxed uint value.
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns>Boxed uint for an enum member, else the argument itself</returns>
+        private static object ToLevelNumber(object argument)
+        {
+            if(argument is ClassicProtectionAccessLevel)
+            {
+                // unbox to the enum first, so the underlying type of the enum does not matter
+                return (uint)(ClassicProtectionAccessLevel)argument;
+            }
+
+            return argument;
+        }
+
+        /// <summary>
         /// Returns Protection level based on the enum member.
         /// </summary>
-        /// <param name="protectionLevel"></param>
+        /// <param name="protectionLevel">Level number, also for a level given to Log as enum member</param>
         /// <returns>Protection Level as string else empty string</returns>
         protected override string GetAccessLevel(uint protectionLevel)
         {
             // store the result value
             string result = string.Empty;
 
-            // The number is cast straight to the enum, and a value matching none of the four cases
+            // The number is cast straight to the enum, which reverses the cast in ToLevelNumber, so
+            // a member given to Log is found again here. A value matching none of the four cases
             // leaves the result empty, which shows up as empty quoted text in the log line.
             // ReadProtection is reported as "Write Read Protection".
             switch((ClassicProtectionAccessLevel)protectionLevel)
